Signing out always leaves the remembered account and password behind, so a user on a shared computer has no single sign-out that also forgets the stored credentials. Account cancellation already wipes them by hand. Signing out should be able to forget saved accounts on request, and keep them by default.

Today Logout stops the maintenance timer, clears the session and clears the auto-login mark, then logs "Auth logout". Its summary states that it keeps the saved accounts. That is the right default after a plain sign-out, because the login list can offer the account again. It leaves no way to end a session and also drop the remembered password, which a user on a shared machine would want. The only path that does both is CancelAccountAsync. It calls Logout and then _store.ClearSavedAccounts itself, so this behaviour lives at one call site and is not available to the UI.

I plan to give Logout an optional flag, forgetSavedAccounts, with a default of false. When it is true, Logout also calls _store.ClearSavedAccounts. An optional parameter keeps every existing Logout() call compiling and behaving exactly as now. I prefer it to a second public method, because that would repeat the stop, clear and clear-auto-login sequence. CancelAccountAsync then calls Logout(forgetSavedAccounts: true) in place of its separate ClearSavedAccounts call. This leaves one definition of "log out and forget". InvalidateSession is a different path, since it raises SessionInvalidated and leaves the auto-login mark alone, so I am not folding it into this.

Some examples. Say a saved account "Alice" is marked for auto-login. Today, Logout() clears the session and the mark, and GetSavedAccounts still returns "Alice". With the new lines, Logout() gives the same result. Logout(true) clears the session and the mark, and GetSavedAccounts returns an empty list. For account cancellation the end state does not change: session, mark and saved accounts are all cleared. The one difference is that the saved accounts are now cleared before the "Auth logout" log line instead of after it. The log text stays "Auth logout" in both modes, so nothing that reads the log sees a change.

The summary comment on Logout and the comment above the call in CancelAccountAsync both have to describe the flag, or they become false. A test should check three things. Logout() leaves GetSavedAccounts unchanged and HasAutoLoginCredentials false. Logout(true) empties GetSavedAccounts. A successful CancelAccountAsync still ends with no saved accounts and no session.

@@ -315,9 +315,8 @@
         }
 
         // Logout stops the timer, clears the session and the auto-login mark; saved accounts are
-        // wiped here as well, which Logout alone leaves in place.
-        Logout();
-        _store.ClearSavedAccounts();
+        // wiped here as well, which a plain Logout() leaves in place.
+        Logout(forgetSavedAccounts: true);
         _log?.Info("Auth cancel account ok");
         return result;
     }
@@ -612,13 +611,19 @@
     }
 
     /// <summary>
-    /// Unlike InvalidateSession, this keeps the saved accounts and raises no event.
-    /// </summary>
-    public void Logout()
+    /// Unlike InvalidateSession, this raises no event. Saved accounts are kept by default; with
+    /// forgetSavedAccounts set, the remembered credentials are wiped as well.
+    /// </summary>
+    public void Logout(bool forgetSavedAccounts = false)
     {
         StopTokenMaintenance();
         _store.Clear();
         _store.ClearAutoLoginEligible();
+        if (forgetSavedAccounts)
+        {
+            _store.ClearSavedAccounts();
+        }
+
         _log?.Info("Auth logout");
     }
 
